On the game-over panel, the spark burst and sparks sound on the best-score label should only come with a new record. Today they fire whenever the label's scale equals its scale tween's end value, for any reason. If the label's resting scale already matches that value, sparks spawn and the sound plays every frame. If the label's tween is played some other way, it sparks with no record. The effect should happen exactly once, when the record pulse peaks, and never otherwise, so the panel does not fill with particles and overlapping sounds.

The record sequence in this class is driven by timers. `SetNewRecStamp` reacts once to `sc.isItNewRecord`, adds the stamp, and schedules `InstSmoke` at 0.3 s and `ChangeBestScore` at 0.6 s. `ChangeBestScore` refreshes the label text from PlayerPrefs, calls `bestScorePT.Play(true)` to pulse the label and plays `bestScoreChangeSound`. It is guarded by `startChangeBestScore`, so it runs once. The reverse half of the pulse is not tied to any of this.

`TweenScReverse` is called from `Update` on every frame, whether or not there was a record. Its only test is whether `bestScore.transform.localScale` equals `bestScoreTS.to`. While that holds, it calls `bestScorePT.Play(false)`, plays `sparksInBestScore` and instantiates `sparks` at the label. Nothing remembers that it already fired. Nothing checks that the pulse reaching `to` is the one `ChangeBestScore` started.

This causes two problems. The first is configuration. Suppose `bestScoreTS.to` is (1, 1, 1) and the label rests at (1, 1, 1), as with a tween set to shrink from a larger `from`. Then the equality holds from the first frame. Every frame spawns a spark effect and plays the sound, even in a game with no record. The second is other triggers. The `UIPlayTween` on the label probably keeps its default trigger, which reacts to clicks. A tap on the label then runs the pulse up to `to`, and the code treats it as a record: sparks, sound, reverse. Each further tap does it again. Even in the intended case the code relies on the scale leaving `to` the next frame. Nothing in this class ensures that.

I want the sparks to belong to the record pulse only. The obvious shape matches the rest of the class, which already uses one-shot booleans (`start`, `startChangeBestScore`). I will add a private flag, `waitForPulseEnd`, false by default. `ChangeBestScore` sets it true right after it starts the forward pulse. `TweenScReverse` returns at once while the flag is false. On the first frame the scale equals `to` with the flag set, it clears the flag, then plays the tween back, plays the sound and spawns the sparks. Clearing the flag before the other calls makes the effect one-shot, even if the scale stays at `to` for more than one frame.

I considered two alternatives. One is to leave `Update` alone and compare against a saved "scale before the pulse". That still fires on click-driven pulses and adds state with no gain. The other is to schedule the reverse with another `Invoke` after the tween's duration. That would copy the tween's timing into code and drift from the prefab whenever a designer changes the duration. Watching for `to` stays close to what the code does now and keeps working when the tween settings change. It only needs to know that it is waiting for our own pulse.

Keeping the gate inside `TweenScReverse` rather than in `Update` puts the whole rule in one method. `Update` keeps calling it every frame, and the early return costs one boolean test. Nothing outside the class changes. The component is still added by type from the menu-scene code, and all its public fields stay as they are. `ChangeBestScore` still does everything it did, in the same order. It only arms the flag at the end. `InstSmoke` and the stamp placement are untouched.

Here are the two examples under both versions. First, take `to` = (1.3, 1.3, 1), the label at (1, 1, 1) and no record. A tap that drives the label to (1.3, 1.3, 1) now yields sparks, sound and a reverse. With the flag it yields nothing from this class, and the tween simply stays where the click left it. Second, take `to` = (1, 1, 1) with the label resting there. Today sparks and sound repeat every frame from the start of the scene. With the flag nothing happens until a record calls `ChangeBestScore`. On the next frame where the scale equals `to`, which here is probably the first frame after arming, the sparks fire exactly once.

There are two edge cases. If `ChangeBestScore` never runs because there is no record, the flag never arms and the label never sparks, which is what I want. If the scene name matches none of the three branches, the label text is not updated. The pulse still plays and arms the flag, so the sparks still come once, as they would have today.

The comments need to match. The class summary should say the label sparks once when the pulse peaks. The comment before `Play(true)` should mention that the reverse only follows this pulse. The comment in `TweenScReverse` currently says it acts "while they are equal", and that becomes "the first frame they are equal" once the flag is armed.

A test should pin down three things. With no record, driving the label's scale to `to` spawns no sparks and plays no sparks sound. With a record, exactly one spark instance and one sparks sound appear, even if the scale is held at `to` for several frames. After that single reverse, later pulses of the label spawn nothing more.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Polls the ScoreCount flag every frame. On a new record it adds a stamp to the panel. After 0.3 s
 /// it plays the stamp sound and smoke, and after 0.6 s it refreshes the best-score label and pulses
-/// it.
+/// it. When that pulse peaks, the label is played back and sparks once.
 /// </summary>
 public class NewRecordSet : MonoBehaviour {
 	
@@ -63,6 +63,11 @@
 	
 	//startChangeBestScore
 	private bool startChangeBestScore = true;
+	
+	//waitForPulseEnd
+	// Set when ChangeBestScore starts the record pulse and cleared once that pulse has been
+	// reversed, so the sparks belong to the record pulse only and fire a single time.
+	private bool waitForPulseEnd = false;
 	
 	//stampClone
 	private GameObject stampClone;
@@ -119,10 +124,11 @@
 				bestScoreLbl.text = PlayerPrefs.GetInt("BestScoreBoardCrush").ToString();
 			}
 			// Play(true) runs the pulse forward. TweenScReverse plays it back once the scale
-			// reaches its end value.
+			// reaches its end value, but only for this pulse.
 			bestScorePT.Play(true);
 			audio.PlayOneShot(bestScoreChangeSound);		
 			startChangeBestScore = false;
+			waitForPulseEnd = true;
 		}
 	}
 	
@@ -135,10 +141,16 @@
 	
 	//TweenScReverse
 	private void TweenScReverse(){
-		// Compares the label's scale with TweenScale.to every frame. While they are equal, it
-		// plays the tween in reverse, plays the sparks sound and spawns a spark effect at the
-		// label.
+		// Nothing to do unless ChangeBestScore has started the record pulse. A label that
+		// rests at TweenScale.to, or a tween played some other way, must not spark.
+		if(!waitForPulseEnd){
+			return;
+		}
+		// Compares the label's scale with TweenScale.to. The first frame they are equal, it
+		// stops waiting, plays the tween in reverse, plays the sparks sound and spawns a spark
+		// effect at the label.
 		if(bestScore.transform.localScale == bestScoreTS.to){
+			waitForPulseEnd = false;
 			bestScorePT.Play(false);
 			audio.PlayOneShot(sparksInBestScore);
 			Instantiate(sparks, bestScore.transform.position, sparks.transform.rotation);
